The gap between two fullscreen ads is fixed at 20 seconds in code. The same gap applies after the class is first used. A designer who wants ads further apart, or closer together while testing, has to change the source and rebuild. Callers such as the ads manager also cannot ask how long the wait still is. They can only call show and see whether anything happens. The gap should be settable per component in the inspector, defaulting to today's 20 seconds, with negative values treated as zero. Callers should also be able to read how many seconds remain before another ad may show.

Today the pacing rule sits in one comparison inside `ShowFullscreenAd`. When `_lastStatus` is Ready, the method takes the current ticks and converts the difference from `_lastTimeAdsShown` into seconds. It shows the ad only if that number is strictly greater than `PER_AD_DELAY`, a private constant of 20. `_lastTimeAdsShown` starts at the moment the class is first used, so the same 20 seconds also holds back the very first ad. Nothing outside the class can change that number or learn how close the next allowed show is.

I want an inspector field, `MinSecondsBetweenAds`, initialised from `PER_AD_DELAY`. A scene that never touches it therefore behaves exactly as now. I keep the constant as the documented default rather than deleting it, because it is the natural initialiser and the clearest statement of the old behaviour. The field is a plain instance float, like `IOSFullscreenId` and `AndroidFullscreenId` next to it. The ads manager fetches the component with `GetComponent<FullscreenAdsProvider>()` and calls `ShowFullscreenAd` on it, so the value on that component is the one that counts. I say so in the field's doc comment, because `_lastTimeAdsShown` stays static and shared while the gap becomes per instance.

One alternative is a static setting written in `Start` by the first copy, the same way `created` guards ad creation. I do not take it. `ShowFullscreenAd` is already an instance method, and reading the field directly avoids the surprise of a second copy's inspector value being silently ignored.

A negative value in the inspector would make every check pass. It would also make a remaining-time figure meaningless. I put the clamp in one small private property, `EffectiveMinSecondsBetweenAds`, which returns `Mathf.Max(0f, MinSecondsBetweenAds)`. Both the show check and the new query use it, so they cannot disagree about the gap.

The query is a read-only property, `SecondsUntilNextAd`. It computes the elapsed seconds since `_lastTimeAdsShown` and returns the clamped gap minus that, floored at zero. It deliberately ignores `LastStatus`. The ads manager already reads `LastStatus` on its own to decide about `CacheAds`, and mixing the two would hide which condition is blocking. There is one edge I keep as it is. `ShowFullscreenAd` requires the elapsed time to be strictly greater than the gap, so at an elapsed time exactly equal to the gap the property already reports 0 while a show is still refused. In practice tick resolution makes that instant vanishingly short. I document 0 as "the gap has run out" and leave the strict comparison unchanged, since the existing comment spells it out as intended.

Example with the default of 20: if the last show was 25 seconds ago, the old and new checks both compute 25 > 20 and show the ad, and `SecondsUntilNextAd` would read 0. If it was 8 seconds ago, both refuse, and the property reads 12. With `MinSecondsBetweenAds` set to 60 and a last show 25 seconds ago, the old code shows the ad. The new code refuses because 25 is not greater than 60, and it reports 35 seconds remaining. With the field set to -5, the effective gap is 0. Any positive elapsed time then passes, and the property reads 0.

The first-ad behaviour follows automatically: `_lastTimeAdsShown` is initialised at class load, so the first ad now waits the configured gap instead of a fixed 20. The summary on that field says "the first 20 seconds", so it has to change. So does the header comment's "more than 20 seconds". The worked-example comment inside `ShowFullscreenAd` stays true only for the default, so I reword it to say so. Nothing callers rely on changes. `LastStatus`, `CacheAds` and `ShowFullscreenAd` keep their signatures and default behaviour, and the tests that check `LastStatus` are unaffected.

A test should pin down four things. First, a fresh component has `MinSecondsBetweenAds` equal to 20. Second, raising it blocks a show that the default would allow. Third, a negative value behaves like zero. Fourth, `SecondsUntilNextAd` never goes below zero and equals the configured gap minus elapsed time while waiting. Because `_lastTimeAdsShown` is static and set at class load, such tests depend on elapsed wall time. They are easiest to write against large gaps, where the result does not hinge on exact timing.

@@ -2,14 +2,43 @@
  * Creates one Reign interstitial ad on the first Start, using the inspector AdMob unit ids for iOS
  * and Android. The static event callback records every event in LastStatus and caches a new ad
  * after Requesting, Dismissed or Clicked events. ShowFullscreenAd shows the ad only when
- * LastStatus is Ready and more than 20 seconds have passed since the last show. AdsManager reads
+ * LastStatus is Ready and more than MinSecondsBetweenAds seconds (20 by default, set in the
+ * inspector) have passed since the last show; SecondsUntilNextAd reports the wait left. AdsManager reads
  * LastStatus to decide when to call CacheAds. Update also quits the app on Escape.
  */
 using UnityEngine;
 
 public class FullscreenAdsProvider : MonoBehaviour 
 {
+	/// <summary>
+	/// Default minimum gap between two fullscreen ads, in seconds.
+	/// </summary>
 	private const float PER_AD_DELAY = 20;
+
+	/// <summary>
+	/// Minimum number of seconds that must pass after one fullscreen ad is shown before the next
+	/// one may show. Negative values count as zero. Each component uses its own value, so the
+	/// component ShowFullscreenAd is called on decides the gap.
+	/// </summary>
+	public float MinSecondsBetweenAds = PER_AD_DELAY;
+
+	private float EffectiveMinSecondsBetweenAds
+	{
+		get{ return Mathf.Max(0f, MinSecondsBetweenAds); }
+	}
+
+	/// <summary>
+	/// Seconds left before ShowFullscreenAd may show an ad again, or 0 once the gap has run out.
+	/// Does not look at LastStatus.
+	/// </summary>
+	public float SecondsUntilNextAd
+	{
+		get
+		{
+			double elapsed = System.TimeSpan.FromTicks( System.DateTime.Now.Ticks - _lastTimeAdsShown).TotalSeconds;
+			return (float)System.Math.Max(0.0, EffectiveMinSecondsBetweenAds - elapsed);
+		}
+	}
 
   public string IOSFullscreenId;
   public string AndroidFullscreenId; 
@@ -23,7 +52,8 @@
   }
 	
   /// <summary>
-  /// Set when the class is first used, so no ad can show in the first 20 seconds after that.
+  /// Set when the class is first used, so no ad can show until MinSecondsBetweenAds seconds
+  /// (20 by default) have passed after that.
   /// </summary>
   private static long _lastTimeAdsShown = System.DateTime.Now.Ticks;
 
@@ -80,9 +110,9 @@
                 if (_lastStatus == Reign.InterstitialAdEvents.Ready)
                 {
                     long ticks = System.DateTime.Now.Ticks;
-                    // If the last show was 25 seconds ago, 25 > 20 and the ad shows; exactly 20
-                    // seconds does not.
-                    if( System.TimeSpan.FromTicks( ticks - _lastTimeAdsShown).TotalSeconds>PER_AD_DELAY )
+                    // With the default gap of 20: if the last show was 25 seconds ago, 25 > 20 and
+                    // the ad shows; exactly 20 seconds does not. The gap must be strictly exceeded.
+                    if( System.TimeSpan.FromTicks( ticks - _lastTimeAdsShown).TotalSeconds>EffectiveMinSecondsBetweenAds )
                     {
 		    ad.Show();
                     _lastTimeAdsShown = ticks;
